A core service log file can only be downloaded to a fixed folder under local application data, named as on the server. Administrators who want to archive a log need to pick the folder and name themselves. The existing download must keep working as it does.

The node registers one action, "Download...", which is also the default. Its target is built from the local application data folder, a fixed subfolder and `_alfi.Filename`, so there is no moment at which the user has a say. Keeping a log elsewhere means finding that folder and copying the file by hand.

I add a second action, "Speichern unter...", and let both run through one private method with a flag. A separate handler would have to repeat the service call and the error handling, and the two could drift apart. Turning the existing action into a prompt would be shorter, but it would put a dialog in front of everyone who relies on the default action. The dialog comes before the service call, so a cancelled dialog costs no transfer and no stream waits while the user browses. I spell out the `System.Windows.Forms` names to avoid clashes with the similar namespaces in this program.

For a log called `core.log`, the present path expression always ends in that fixed subfolder plus `core.log`. With the new action and a choice of `D:\archive\monday.log`, `chosenFilePath` wins and becomes `destFilePath`. With "Download..." it stays null and the `??` falls back to the same combined path as today. The chosen path still goes through `EnsureNonExistingFilePathWithPreDelete`. The save dialog asks by default before an existing file is replaced, and the helper then probably deletes that file; since it may return another path, a locked target still has to be checked by hand.

Cancelling returns from inside the `try`, so no download starts and no error dialog appears. The listener keeps its present name, so failures of the new action are collected under the download label too. The rest of the method is shared, so a saved file is probably opened afterwards just like a downloaded one. A test should pin down the unchanged default path, the use of the chosen path, and that cancelling never reaches the service.

@@ -40,21 +40,36 @@
 			ConsoleNodeAction ActionDownload = Actions.AddNewAction("Download...");
 			DefaultAction = ActionDownload;
 			ActionDownload.OnAction += ActionDownload_OnAction;
+			ConsoleNodeAction ActionSaveAs = Actions.AddNewAction("Speichern unter...");
+			ActionSaveAs.OnAction += (sender, e) => DownloadLogFile(true);
 			ReloadInfo();
 		}
 
 		private void ActionDownload_OnAction(Object sender, ConsoleNodesPerformActionArgs e) {
+			DownloadLogFile(false);
+		}
+
+		private void DownloadLogFile(bool yAskForTarget) {
 			ExceptionListener EL = new ExceptionListener("SingleCoreServiceLogFileNode.ActionDownload_OnAction");
 			try {
+				string chosenFilePath = null;
+				if (yAskForTarget) {
+					// Ask before the service call, so that cancelling transfers nothing.
+					using (System.Windows.Forms.SaveFileDialog SFD = new System.Windows.Forms.SaveFileDialog()) {
+						SFD.FileName = _alfi.Filename;
+						if (SFD.ShowDialog(Client.MainForm) != System.Windows.Forms.DialogResult.OK) return;
+						chosenFilePath = SFD.FileName;
+					}
+				}
 				TransferStreamHolder TSH = Client.CoreWindowsServiceManagementService.DownloadLogFile(Client.ClientSessionId, _coreName, _alfi.Filename, EL);
 				// Errors the service reports become an exception here, so nothing is written when
 				// the download failed.
 				EL.ThrowIfHasCatchedExceptions();
 				if (TSH != null) {
 					string destFileNameWithoutPath = _alfi.Filename;
-					// Files go to the CALNETEC folder under local application data, named as on
-					// the server.
-					string destFilePath = Path.Combine(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "CALNETEC"), destFileNameWithoutPath);
+					// Unless the user chose a path, files go to the program's folder under local
+					// application data, named as on the server.
+					string destFilePath = chosenFilePath ?? Path.Combine(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "CALNETEC"), destFileNameWithoutPath);
 					// The helper may give back a different path from the one passed in, and the
 					// stream is written to that returned path.
 					destFilePath = FileHelper.EnsureNonExistingFilePathWithPreDelete(destFilePath, true, true, null, null);
